When a team contains groups, the user repository can only say that it does. The member list leaves groups out, and the group check answers yes or no, so nobody can tell which groups are involved. A message built on that answer can only say "there are groups somewhere", and the user then has to search the team by hand.

Make the display names of those groups available, nested ones included, both for the team of the web context and for an explicitly given context and team. The names must match what the yes/no check counts. Existing methods keep their results.

The class answers two questions about a team today. FindTeamMembers drops container identities and returns the display names of what is left, while HasGroupsInTeamMembers runs the expanded membership query and applies Any with IsContainer. Between them the groups themselves get lost: one method throws them away, and the other reduces them to a single bool. The display names are on the identities that come back from the query, but no method hands them out for containers.

That matters as soon as someone has to act on a true result. Any stops at the first container identity, so even the check itself only ever needs to find one. A caller that wants to tell a user which groups to look at has nothing to put into the text, and its only way out is to repeat the membership query somewhere else with its own choice of options. That copy could then easily disagree with the check made here.

I add a third question in the same shape as the existing two: FindGroupsInTeamMembers, once as an instance method that works on the team of the web context, and once as a static overload that takes an IVssRequestContext and a TeamFoundationTeam. The header describes the class as exactly such a split, so a reader will look for both forms. The static form is the one that callers with a request context but no web context need, and the static FindTeamMembers and HasGroupsInTeamMembers are already called from elsewhere in the program with those two arguments.

The query has to be the same one: MembershipQuery.Expanded with ReadIdentityOptions.None, filtered on IsContainer. A direct query would be tempting, because a user usually removes the groups that were added to the team itself. But it would answer a different question from the check and could leave the two out of step. With equal queries and an equal condition there is a simple rule for the same membership: the list of names is empty exactly when HasGroupsInTeamMembers gives false.

Take a team whose expanded membership is Anna, Ben and a container called Testers. At present HasGroupsInTeamMembers gives true, and FindTeamMembers gives Anna and Ben, so Testers appears nowhere. With the new method those two answers stay as they are, and FindGroupsInTeamMembers gives one name, Testers. If the membership is only Anna and Ben, the check gives false and the new method gives an empty sequence rather than null, so a caller can loop over it or join it without a special case.

I considered turning HasGroupsInTeamMembers into a call to the new method followed by Any. It would save a few lines, but the check already works, and I prefer to leave its body alone and state the relation in comments. Another way would be a flag on FindTeamMembers that switches between people and groups. That reads badly at the call site, and a parameter on the instance method could break its match with IUserRepository.

The interface is the one limit. The instance method becomes available on the class, but code that receives an IUserRepository can call it only once that interface declares the same signature, which probably belongs in a follow-up when such a consumer turns up. Until then, code that holds a request context and a team can use the static overload, so the names are already within reach.

Timing deserves a comment. The members are read when the method is called, while Where and Select run only when the caller enumerates. Calling the check and then asking for the names means two reads, and the membership could in principle change between them. A caller that needs both can take the names alone and test whether there are any. I also leave the order as the service delivers it, because sorting is a matter for whoever displays the names.

The header has to change, since it speaks of both pairs and there will be three. The comments on the existing methods should point to the new one. A test should pin down a mixed membership, one with only individuals, an empty one, and one in which a group arrives only through another group. In each case it should also compare the result with HasGroupsInTeamMembers for the same team, because that agreement is the real promise. The service is fetched from the request context, so such a test probably needs a stubbed context or a real collection.

@@ -1,9 +1,10 @@
 /*
  * Reads the members of a team through the team service of the current request context: the
  * instance methods use the team of the web context, while the static overloads take an explicit
- * context and team. Both pairs run the same expanded membership query. FindTeamMembers drops
- * container identities and returns display names, and HasGroupsInTeamMembers reports whether any
- * container identity is present. The instance methods read the provider's contexts on each call.
+ * context and team. All of them run the same expanded membership query. FindTeamMembers drops
+ * container identities and returns display names, HasGroupsInTeamMembers reports whether any
+ * container identity is present, and FindGroupsInTeamMembers returns the display names of exactly
+ * those container identities. The instance methods read the provider's contexts on each call.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -47,14 +48,32 @@
             var context = contextProvider.RequestContext;
 
             // Any stops at the first container identity; an empty membership gives false.
+            // FindGroupsInTeamMembers is the one to use when the names of the groups are needed.
             return context.GetService<TeamFoundationTeamService>()
                 .ReadTeamMembers(context, Team(), MembershipQuery.Expanded, ReadIdentityOptions.None)
                 .Any(i => i.IsContainer);
         }
 
         /// <summary>
+        /// The display names of the groups that HasGroupsInTeamMembers detects in the team of the
+        /// web context. Groups nested in other groups are named as well. The result is empty when
+        /// the team has only individual members.
+        /// </summary>
+        public IEnumerable<string> FindGroupsInTeamMembers()
+        {
+            var context = contextProvider.RequestContext;
+
+            // The members are read now, while the filtering waits until the caller enumerates.
+            return context
+                .GetService<TeamFoundationTeamService>()
+                .ReadTeamMembers(context, Team(), MembershipQuery.Expanded, ReadIdentityOptions.None)
+                .Where(identity => identity.IsContainer)
+                .Select(identity => identity.DisplayName);
+        }
+
+        /// <summary>
         /// The individual members of the given team, for callers that have a request context but
-        /// no web context.
+        /// no web context. Groups are left out; FindGroupsInTeamMembers names them.
         /// </summary>
         public static IEnumerable<string> FindTeamMembers(IVssRequestContext context, TeamFoundationTeam team)
         {
@@ -65,11 +84,29 @@
                 .Select(identity => identity.DisplayName);
         }
 
+        /// <summary>
+        /// Whether the given team has any group among its expanded members. It is true exactly when
+        /// FindGroupsInTeamMembers has a name to return for the same membership.
+        /// </summary>
         public static bool HasGroupsInTeamMembers(IVssRequestContext context, TeamFoundationTeam team)
         {
             return context.GetService<TeamFoundationTeamService>()
                 .ReadTeamMembers(context, team, MembershipQuery.Expanded, ReadIdentityOptions.None)
                 .Any(i => i.IsContainer);
+        }
+
+        /// <summary>
+        /// The display names of the groups in the given team, nested ones included, for callers
+        /// that have a request context but no web context.
+        /// </summary>
+        public static IEnumerable<string> FindGroupsInTeamMembers(IVssRequestContext context, TeamFoundationTeam team)
+        {
+            // The query must stay the same as in HasGroupsInTeamMembers, or the two would disagree.
+            return context
+                .GetService<TeamFoundationTeamService>()
+                .ReadTeamMembers(context, team, MembershipQuery.Expanded, ReadIdentityOptions.None)
+                .Where(identity => identity.IsContainer)
+                .Select(identity => identity.DisplayName);
         }
 
         private TeamFoundationTeam Team()
